Saving and loading the article report options goes through more ceremony than the work needs. The load path searches for an encoding declaration and replaces it with the identical text, the save path spells out writer options that only restate the defaults, both paths build the same serializer separately, and there are imports nothing uses. This hides the few choices that matter. Please simplify both paths. The saved XML, the loaded values and the log messages must stay as they are, and a failed load must still leave current options untouched. For null input, only the logged exception type may differ.

I start with what the load path does before it parses anything. ReadXmlDb declares xmlEncoding and xmlEncodingNEW, and both hold exactly the same text, encoding="utf-8". It then checks whether the input contains the first and, if so, replaces it with the second. That can never alter the string. A reader naturally assumes the two differ and that some stored format needs correcting, so the code suggests a compatibility rule that does not exist.

A concrete input shows it. Given a string that opens with <?xml version="1.0" encoding="utf-8"?>, the present Contains returns true and Replace yields a string with the same characters, which goes on to StringReader. Without that step the same characters reach StringReader directly. If the declaration says utf-16 instead, the present check is false and the string passes through untouched, so again nothing changes. The declared encoding does not matter for parsing here either, because the XmlReader sits on a text reader and the characters are already decoded.

The one visible effect of the search concerns null. Today a null xml fails on the call to Contains with a NullReferenceException, and the catch block logs it. Once the search is gone, the StringReader constructor is what rejects null, with an ArgumentNullException. It is raised inside the same try, so it is still caught and logged under the same message, the caller still sees no exception, and the fields are still untouched. Only the exception handed to the log differs, and it is the more accurate one. The comment that names Contains as the failing point has to be reworded.

On the save side, WriteXmlDb sets Indent, Encoding, CloseOutput and CheckCharacters one by one. Only Indent departs from what a fresh XmlWriterSettings already holds: Encoding defaults to UTF-8, CloseOutput to false and CheckCharacters to true. The Encoding assignment is also misleading, since the writer targets a StringBuilder and the declaration therefore says utf-16 whatever is set. For a default instance, the present lines give indented XML opening with <?xml version="1.0" encoding="utf-16"?>, and with only Indent set the output is the same text.

I keep the knowledge attached to CheckCharacters, because it explains a real outcome: a forbidden character in Font or in a colour string makes the write throw, and the method returns null. That is still true under the default, so the comment stays and now says the check is on by default. With Font set to "\u0001", for example, the write throws and the result is null both before and after. Dropping the assignment without keeping the remark would lose the only explanation of that null.

Both methods also build new DataContractSerializer(this.GetType()) for themselves. Reading and writing have to agree on the contract type, so that decision belongs in one place, and I put it in a small private method called CreateSerializer. I keep GetType() rather than switching to typeof(RptArticoloSettings), because the class is not sealed and a derived type would otherwise be handled differently. I also leave it building a new serializer per call: a shared static instance would be a performance change that has to deal with the runtime type, and nothing here asks for it.

In the load path the field copying sits inside the block that owns the StringReader, although it needs nothing from the reader. I separate the two: first deserialize into a local called loaded, then copy the six members once the readers are closed. The name also reads better than NEW, which looks like a constant. The XmlReader gets its own using as well, which the present code omits. Over a string this has no consequence for callers, but it matches how the writer is treated.

The order that protects the caller's object is preserved. ReadObject must finish before the first assignment, so malformed input such as "<a" throws during parsing and every current value survives, as it does now. A well-formed document that lacks AutoscaleEnabled still sets that field to false, because deserialization does not run the field initializers and the copy takes whatever it finds. I deliberately do not add defaults here, as that would change loaded results. I also do not replace the copy with a reference swap, because the preferences code calls ReadXmlDb on an instance it already holds.

The imports follow the same theme. System.Runtime.Serialization.Json is listed twice and the serializer in use is the XML one, and I see nothing that calls for System.Linq; the Contains being dropped is the string's own method. The compiler settles any doubt about these at once. I leave the two project imports alone, since WriteLog probably comes through one of them.

A test should pin down the round trip: write an instance with non-default values in all six members, read it into a second instance, and compare each one. It should also check that the written text starts with the utf-16 declaration, that the same XML with a utf-8 declaration loads equally, and that null and malformed input leave preset values alone without throwing. An existing report test already passes the output of WriteXmlDb from a default instance as article preferences, so the public signatures must stay exactly as they are, and they do.

@@ -9,10 +9,7 @@
 using iQuoteSQLiteManager;
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Json;
-using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml;
 namespace iQuoteReport.Structure
@@ -39,28 +36,28 @@
         public bool AutoscaleEnabled = true;
         public RptArticoloSettings() { }
 
+        // Reading and writing must agree on the contract type. The runtime type is used, so a
+        // derived settings class is handled as itself.
+        private DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(this.GetType());
+        }
+
         public string WriteXmlDb()
         {
             try
             {
-                DataContractSerializer xmlSerializer = new DataContractSerializer(this.GetType());
                 StringBuilder sb = new StringBuilder();
-                XmlWriterSettings xmldSerializerSettings = new XmlWriterSettings();
-                xmldSerializerSettings.Indent = true;
-                xmldSerializerSettings.Encoding = System.Text.Encoding.UTF8;
-                xmldSerializerSettings.CloseOutput = false;
-                // With CheckCharacters on, a character that XML does not allow inside Font or a
-                // colour string makes the write throw, and the method then returns null.
-                xmldSerializerSettings.CheckCharacters = true;
-
-                XmlWriter writer = XmlWriter.Create(sb, xmldSerializerSettings);
+                // CheckCharacters is on by default: a character that XML does not allow inside Font
+                // or a colour string makes the write throw, and the method then returns null.
+                XmlWriterSettings writerSettings = new XmlWriterSettings { Indent = true };
 
                 // Disposing the writer flushes its buffered output into sb, so sb must only be
                 // read after this block ends.
-                using (writer)
+                using (XmlWriter writer = XmlWriter.Create(sb, writerSettings))
                 {
                     writer.WriteStartDocument();
-                    xmlSerializer.WriteObject(writer, this);
+                    CreateSerializer().WriteObject(writer, this);
                 }
                 return sb.ToString();
             }
@@ -74,26 +71,21 @@
         {
             try
             {
-                string xmlEncoding = "encoding=\"utf-8\"";
-                string xmlEncodingNEW = "encoding=\"utf-8\"";
+                RptArticoloSettings loaded;
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(stringReader))
+                {
+                    loaded = (RptArticoloSettings)CreateSerializer().ReadObject(reader);
+                }
 
-                if (xml.Contains(xmlEncoding))
-                    xml = xml.Replace(xmlEncoding, xmlEncodingNEW);
-
-                using (StringReader stringReader = new StringReader(xml))
-                {
-                    XmlReader reader = XmlReader.Create(stringReader);
-                    var deserializer = new DataContractSerializer(this.GetType());
-                    // Fields are copied only after ReadObject succeeds. A parse failure, or null
-                    // xml failing at Contains, leaves every current value unchanged.
-                    var NEW = (RptArticoloSettings)deserializer.ReadObject(reader);
-                    this.ColoreLineaHex = NEW.ColoreLineaHex;
-                    this.ColoreSfondoTitoliHex = NEW.ColoreSfondoTitoliHex;
-                    this.HasCodice = NEW.HasCodice;
-                    this.GestioneTestiLunghi = NEW.GestioneTestiLunghi;
-                    this.Font = NEW.Font;
-                    this.AutoscaleEnabled = NEW.AutoscaleEnabled;
-                }
+                // Fields are copied only after ReadObject succeeds. A parse failure, or null xml
+                // rejected by StringReader, leaves every current value unchanged.
+                this.ColoreLineaHex = loaded.ColoreLineaHex;
+                this.ColoreSfondoTitoliHex = loaded.ColoreSfondoTitoliHex;
+                this.HasCodice = loaded.HasCodice;
+                this.GestioneTestiLunghi = loaded.GestioneTestiLunghi;
+                this.Font = loaded.Font;
+                this.AutoscaleEnabled = loaded.AutoscaleEnabled;
             }
             catch (Exception ex)
             {
